The logger starts a new file in the "logs\" folder every day and never removes any of them. A machine that runs this program for months ends up with hundreds of daily files and nothing to stop the growth. I want an optional limit on how many days of log files are kept, for example the last 30. Older daily files should be cleaned up automatically while the program runs, including across midnight. Other files in the folder must not be touched. With no limit set, behaviour stays exactly as it is today.

The logger builds every file name in `getStreamWriter` from `logDirectory` plus `DateTime.Now.ToString("yyyy.MM.dd")` plus ".log". It then creates or appends to that file. The name only changes with the calendar date, so each day gets exactly one file. Nothing in the class ever lists, rotates or deletes files. This is a long-running Windows Forms process that talks to devices. If it runs continuously, or is restarted daily for years, the directory keeps one file per day forever. With `LogLevel` at 5, each of those files can be large. The need is plain: the logger owns this directory and its naming scheme, so it should also be able to age files out.

I want one integer setting, `RetentionDays`, next to `LogLevel`, in the same property style. It means "keep this many daily files, counting today's". Zero means keep everything, and zero is the default. That keeps the current behaviour for every existing caller. Device code only calls `Error` through the singleton, and the tests only set `LogLevel` and write a few lines, so none of them notice anything unless they opt in. Negative values are clamped to zero in the setter. A negative retention has no sensible meaning, and treating it as "keep all" is the safe reading.

The clean-up has to run on its own, because callers only call `Error`, `Info` and the rest. The natural hook is `getStreamWriter`. Every write path goes through it: both `logMessage` and the untagged `log` method. It already runs under `lock (this)` and already makes sure the directory exists. I considered two other hooks. Purging only when `File.Exists(logFilePath)` is false, on the first write of a new day, would miss the case where the program starts after today's file already exists. Purging in the constructor would miss midnight rollovers in a process that runs for days. So I track a `lastCleanupDate` field instead. The purge runs whenever the current date differs from it, which means at most once per calendar day and again right after midnight.

I also don't want to scan the directory on every single log line. With a one-call-per-day guard, the cost of a normal write stays as it is now: one date comparison plus the existing open and close. I set `lastCleanupDate` before scanning, not after. A directory that cannot be listed, for example because it is locked or lacks permissions, then does not trigger a rescan on every write for the rest of the day. The price is that a failed purge waits until tomorrow. For housekeeping, that is the right trade.

Deciding which files may be deleted is the part that needs care. The directory is relative, so it resolves against the working directory. Users may drop other files there, or the working directory may be something unexpected. I only consider files whose name without extension parses exactly as a "yyyy.MM.dd" date and whose extension is exactly ".log". Everything else stays: "notes.log", "2024.03.01.log.bak", "export.txt". The explicit extension check matters because `Directory.GetFiles` with a pattern like "*.log" also matches longer extensions that begin with "log" on Windows. Without the check, a file such as "2024.03.01.logx" would pass through `GetFileNameWithoutExtension` as "2024.03.01" and be deleted.

The date parse uses `CultureInfo.CurrentCulture`. That is deliberate. The file names are produced by `DateTime.Now.ToString("yyyy.MM.dd")` with no culture argument, so they follow the current culture's calendar. Parsing with the invariant culture would misread files written under a culture with a non-Gregorian default calendar. Using the same culture on both sides keeps writing and reading symmetric. The dots in the format are literal characters, so the format is the same in both directions.

The cutoff is `now.Date.AddDays(1 - retentionDays)`, and a file is deleted when its parsed date is strictly earlier. For example, with `RetentionDays` at 3 and the clock at 2024.03.07 10:00, the cutoff is 2024.03.05. The files 2024.03.04.log and anything older go, while 2024.03.05.log, 2024.03.06.log and 2024.03.07.log stay, which is three days counting today. With `RetentionDays` at 1, the cutoff is today, so only today's file survives. Because the setting can never be negative and zero returns early, the cutoff is never later than today. The file about to be opened is therefore never a candidate for deletion.

Under the present lines, that same directory with fifty daily files keeps all fifty after any call to `Error`. Under the new lines with the default 0, the same call leaves all fifty too, since `purgeOldLogs` returns before touching the disk. With 30, the first write of the day removes the twenty oldest and keeps the newest thirty by file-name date. Later writes that day skip the scan.

Each delete sits in its own try/catch, and so does the directory listing. This matches `logMessage`, where a write failure never throws into the caller. If a file is open in an editor and cannot be deleted, the loop just moves on, and that file is retried the next day. The purge runs inside `getStreamWriter`'s lock. So two threads logging at midnight cannot both scan, and a write cannot race against a deletion in this process. The lock is reentrant, so taking `lock (this)` again in the setter and in the public trigger is harmless.

Changing `RetentionDays` resets `lastCleanupDate` to `DateTime.MinValue`. A user who lowers the limit from 30 to 7 during the session sees the effect on the next write, not after midnight. I also want a way to apply the limit without writing a line, for a settings screen or for a test. So I expose a small public `PurgeOldLogs` that clears the guard and runs the same routine under the lock. It does nothing while the limit is 0.

I add `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I also change `getStreamWriter` to read `DateTime.Now` once into a local and use it for both the file name and the purge. That way a write that straddles midnight cannot name today's file while purging against tomorrow's cutoff. The comments need updating too. The class summary should say that old files can be aged out, and the `getStreamWriter` summary should mention the purge step. The existing remark about the relative path stays true and now also explains where deletions happen.

What stays unchanged: the file name format, the line format, the `LogLevel` default and filter, and the null-on-failure contract of `getStreamWriter`. The log format stays as it is, and no caller has to change.

A test should pin down several cases. First, with the default of 0, files dated long ago survive a write. Second, with 3, files older than the cutoff are deleted while the three newest dated files remain. Third, look-alike names such as "notes.log", "2024.03.01.log.bak" and "2024.03.01.logx" are never deleted. Fourth, setting a negative value reads back as 0. Fifth, calling `PurgeOldLogs` after lowering the limit removes files immediately. The test would create dated empty files in the relative log directory before calling the logger, since the tests already drive the singleton directly.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace AlveVia
 {
     /// <summary>
     /// Process-wide singleton that appends leveled lines to one log file per day under a relative
     /// "logs\" directory. Every write opens and closes the file, so nothing stays locked between
-    /// calls.
+    /// calls. When RetentionDays is above zero, daily files older than that many days are deleted
+    /// automatically; by default every file is kept.
     /// </summary>
     class Logger
     {
@@ -24,7 +26,29 @@
             set { logLevel = value; }
         }
 
+        /// <summary>
+        /// How many daily log files to keep, counting today's. When it is above zero, files named
+        /// after an earlier date are deleted from the log directory, at most once per calendar
+        /// day, the first time something is written that day. The default of 0 keeps every file
+        /// forever, and negative values are treated as 0.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                lock (this)
+                {
+                    retentionDays = value < 0 ? 0 : value;
+                    // A new limit should apply on the next write rather than after midnight.
+                    lastCleanupDate = DateTime.MinValue;
+                }
+            }
+        }
+
         private int logLevel = 2;
+        private int retentionDays = 0;
+        private DateTime lastCleanupDate = DateTime.MinValue;
         private string logDirectory = "logs\\";
         private static Logger _instance = null;
         private static object obj = new object();
@@ -211,9 +235,23 @@
         }
 
         /// <summary>
+        /// Applies RetentionDays right away instead of waiting for the next write. Does nothing
+        /// while RetentionDays is 0, and never throws.
+        /// </summary>
+        public void PurgeOldLogs()
+        {
+            lock (this)
+            {
+                lastCleanupDate = DateTime.MinValue;
+                purgeOldLogs(DateTime.Now);
+            }
+        }
+
+        /// <summary>
         /// The file name comes from the current date, for example "logs\2024.03.07.log", so logging
-        /// rolls to a new file at midnight. It returns null on any IO failure, and the caller must
-        /// close the writer it gets.
+        /// rolls to a new file at midnight. Before the file is opened, expired daily files are
+        /// removed when RetentionDays is set. It returns null on any IO failure, and the caller
+        /// must close the writer it gets.
         /// </summary>
         private StreamWriter getStreamWriter()
         {
@@ -222,7 +260,9 @@
                 StreamWriter writer = null;
                 // The path is relative, so it resolves against the process working directory, not
                 // the executable folder.
-                String logFilePath = logDirectory + DateTime.Now.ToString("yyyy.MM.dd") + ".log";
+                // The clock is read once so the file name and the purge cutoff agree at midnight.
+                DateTime now = DateTime.Now;
+                String logFilePath = logDirectory + now.ToString("yyyy.MM.dd") + ".log";
                 try
                 {
                     if (!Directory.Exists(logDirectory))
@@ -230,6 +270,8 @@
                         Directory.CreateDirectory(logDirectory);
                     }
 
+                    purgeOldLogs(now);
+
                     if (!File.Exists(logFilePath))
                     {
                         writer = File.CreateText(logFilePath);
@@ -244,6 +286,69 @@
                     writer = null;
                 }
                 return writer;
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily log files dated before the retention window. Only files whose name is
+        /// exactly a "yyyy.MM.dd" date with the ".log" extension are touched, so anything else kept
+        /// in the directory survives. Runs at most once per calendar day unless the limit changes,
+        /// and swallows every failure so logging can never throw into the caller.
+        /// </summary>
+        private void purgeOldLogs(DateTime now)
+        {
+            if (retentionDays <= 0 || lastCleanupDate == now.Date)
+            {
+                return;
+            }
+
+            // Marked before scanning so an unreadable directory is not rescanned on every write.
+            lastCleanupDate = now.Date;
+            DateTime cutoff = now.Date.AddDays(1 - retentionDays);
+
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(logDirectory))
+                {
+                    return;
+                }
+                files = Directory.GetFiles(logDirectory, "*.log");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // The pattern also matches longer extensions that start with "log" on Windows.
+                if (!String.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Names are written with the current culture, so they are read back the same way.
+                DateTime fileDate;
+                String name = Path.GetFileNameWithoutExtension(file);
+                if (!DateTime.TryParseExact(name, "yyyy.MM.dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+
+                }
             }
         }
     }
